The daily reward window places its seven day items with coordinates written directly into the setup code: four items on a top row and three on a shifted bottom row. Changing the spacing, moving a row or trying another arrangement, such as three-three-one, means editing and recompiling the script, and there is no way to tune positions while the game runs. Make the grid layout adjustable from the inspector and re-appliable at runtime. The current four-over-three arrangement and its exact positions must stay the default, so nothing looks different unless someone changes the settings.

Right now Awake declares six local floats: a start x, a step and a y for each of two rows. It then creates seven items from the prefab, and for each index it picks one of two hard-coded formulas. Days 1 to 4 get x = -155 + 103 × (i − 1) at y 66. Days 5 to 7 get x = -110 + 103 × (i − 5) at y -93. The layout decision and the item creation are tangled in one loop, and the only way to change the arrangement is to change those literals. The two steps are even declared separately, with the same value 103, which suggests someone expected them to differ but never exposed them.

The need is plain. This is a window a designer will want to nudge: spacing, row heights, how many items sit on top. The values belong on the component where they can be edited in the inspector, like the other public references the class already exposes (blackBgWd, animNodeTf, dailyItemParent and so on). A way to re-apply them while playing also saves a lot of trial and error.

I want a description that covers the current case exactly and generalises naturally. A row is described by three things: how many items it holds, the x of its first item and its y. The step between items is shared, since both rows use 103 today. So I expose three parallel public arrays, rowItemCounts, rowStartX and rowY, plus one float, columnStepX. Their initialisers are { 4, 3 }, { -155, -110 }, { 66, -93 } and 103, which are exactly the literals in Awake. Any arrangement with any number of rows can then be expressed by editing these values.

I considered a simpler alternative: keep two rows and expose only the six floats as they stand. But that freezes the four-over-three shape. It also leaves the branch on i <= 4 in code, so moving one item between rows would still need a code change. Parallel arrays are a little less friendly than a serializable row struct. However, a struct would need a new type, and Unity serialises plain arrays of ints and floats without any extra declaration. The arrays are the lighter choice and fit the flat style of this class.

Position computation goes into a helper, GetDailyItemLocalPosition(index). It walks the rows, subtracting each row's count from the remaining index until the index fits, and returns startX + columnStepX × remaining at that row's y. A second method, ApplyDailyItemLayout, loops over dailyRewardItemScList and writes each item's localPosition from that helper. Awake then only creates the seven items and calls ApplyDailyItemLayout once the list is filled. The index-to-day mapping documented on the list, where index i holds day i + 1, is untouched, because items are still added in day order and UpdateAllDailyReawrdItem still reads the list the same way.

Checking the defaults against the old formulas: index 0 falls in row 0 with remaining 0, giving (-155, 66). Index 3 gives -155 + 309 = 154 at 66, which matches day 4 before. Index 4 is not below 4, so remaining becomes 0 on row 1, giving (-110, -93), the same as day 5. Index 6 has remaining 2 on row 1, giving -110 + 206 = 96 at -93, which matches day 7. All seven positions come out identical to the present lines, so an unmodified prefab looks the same.

Now an example of the new freedom. With rowItemCounts = { 3, 3, 1 }, rowStartX = { -103, -103, 0 } and rowY = { 100, 0, -100 }, day 4 (index 3) lands at (-103, 0). Under the present lines day 4 is always at (154, 66), whatever anyone wants.

The edge cases come from the arrays being editable. The three arrays can end up with different lengths in the inspector, so the number of usable rows is the shortest of the three. Any of them could be null or empty. If no row is usable, the layout falls back to static readonly defaults holding the original values, and the window never collapses all items onto the origin. A count can be negative in the inspector, so it is clamped with Mathf.Max to zero. The most likely mistake is rows that hold fewer than seven items in total. Here I keep it predictable: the last usable row simply absorbs the overflow and keeps extending to the right. Every day still gets a deterministic position rather than an exception. Because the last row always returns, the walk can never fall through. The trailing return exists only to satisfy the compiler.

For tuning at runtime I mark ApplyDailyItemLayout with ContextMenu, so it can be triggered from the component's menu after editing values in play mode. I deliberately avoid OnValidate. BaseWindow probably already defines several Unity messages (Awake and Start are overridden here), and I don't want to risk hiding or clashing with one I can't confirm. The context menu gives the same workflow without that risk. In edit mode the list is empty, so invoking it there does nothing.

I leave out a null check on each item in ApplyDailyItemLayout. Today a prefab without DailyRewardsItemSc fails immediately in Awake, when transform is read on a null entry. Keeping the same unguarded access preserves that early failure instead of deferring it to the first Show.

Nothing else in the window changes. Show, the tweens, RebuildSV, the close button, Back and the static response callback all work on the same list in the same order. The number of days stays seven, because FreeBonusInfo.GetDailyRewards is asked for days 1 to 7 and I have no reason to think it serves more. The click handler in the item script still reaches SucCallBackStaic unchanged, and the manager's dailyRewardWindow field keeps its type.

Two comments have to follow the code. The file header says Awake lays the items out in a four-over-three grid, which becomes the default rather than a fixed fact. The comment inside Awake lists the concrete coordinates, and it stays accurate only as a description of the defaults, so I reword it accordingly.

A test should pin down that the default settings give exactly the seven positions listed above. It should check that mismatched array lengths use only the common prefix, and that null or empty arrays fall back to the defaults. It should also check that a layout holding fewer than seven items puts the overflow on the last row at increasing x, for example counts { 2 } placing index 6 at rowStartX[0] + 6 × columnStepX.

@@ -1,6 +1,7 @@
 /*
- * A window listing seven daily rewards. Awake instantiates seven item prefabs in a four-over-three
- * grid, and each Show refreshes every item from FreeBonusInfo before playing the frame and
+ * A window listing seven daily rewards. Awake instantiates seven item prefabs and places them in a
+ * grid described by the inspector row settings (four over three unless changed), and each Show
+ * refreshes every item from FreeBonusInfo before playing the frame and
  * background tweens. Closing by button or Back stores NullExpectedRunnable in expectedRunnable and
  * hides. A static callback forwards a free-bonus response to the manager's window instance, which
  * refreshes the items and opens the reward window with the returned items.
@@ -19,35 +20,39 @@
 	public UILabel windowTitleLabel;
 	public GameObject closeBtnGo;
 	/// <summary>
+	/// Grid layout of the day items, one entry per row from top to bottom: how many items the row
+	/// holds, the x of its first item and its y. Items in a row are placed left to right,
+	/// columnStepX apart. Only as many rows as the shortest of the three arrays are used; items
+	/// beyond their total capacity continue to the right on the last used row. When no row is
+	/// usable the default four-over-three layout is used.
+	/// </summary>
+	public int[] rowItemCounts = new int[] { 4, 3 };
+	public float[] rowStartX = new float[] { -155, -110 };
+	public float[] rowY = new float[] { 66, -93 };
+	public float columnStepX = 103;
+	/// <summary>
 	/// Index i holds day i + 1. The list is filled once in Awake and read by the update and rebuild
 	/// loops.
 	/// </summary>
 	IList<DailyRewardsItemSc> dailyRewardItemScList = new List<DailyRewardsItemSc> (); 
 
+	static readonly int[] defaultRowItemCounts = new int[] { 4, 3 };
+	static readonly float[] defaultRowStartX = new float[] { -155, -110 };
+	static readonly float[] defaultRowY = new float[] { 66, -93 };
+
 	protected override void Awake()
 	{
 		base.Awake ();
-		// layout
-		float row1StartX = -155;
-		float row1StepX = 103;
-		float row1Y = 66;
-
-		float row2StartX = -110;
-		float row2StepX =  103;
-		float row2Y = -93;
-
 		dailyRewardItemScList.Clear();
-		// Days 1–4 go in the top row at x = -155, -52, 51, 154 (y 66), and days 5–7 go in the
-		// shifted bottom row at x = -110, -7, 96 (y -93).
 		for (int i = 1; i <= 7; i++) {
 			GameObject clone = NGUITools.AddChild (dailyItemParent, dailyRewardItemPfb);
 			DailyRewardsItemSc scp = clone.GetComponent<DailyRewardsItemSc>();
 			dailyRewardItemScList.Add (scp);
-			if (i >= 1 && i <= 4)
-				dailyRewardItemScList [i - 1].transform.localPosition = new Vector3 (row1StartX + row1StepX * (i - 1), row1Y, 0);
-			else
-				dailyRewardItemScList [i - 1].transform.localPosition = new Vector3 (row2StartX + row2StepX * (i - 5), row2Y, 0);
-		}
+		}
+		// Positions come from the row layout fields. With the defaults, days 1–4 go in the top row
+		// at x = -155, -52, 51, 154 (y 66), and days 5–7 go in the shifted bottom row at
+		// x = -110, -7, 96 (y -93).
+		ApplyDailyItemLayout ();
 	
 	} 
 
@@ -113,6 +118,49 @@
 			dailyRewardItemScList [i].RebuildSV ();
 		}
 	}
+	/// <summary>
+	/// Moves every day item to the position given by the row layout fields. Can be run from the
+	/// component's context menu to re-apply edited values while playing.
+	/// </summary>
+	[ContextMenu ("Apply Daily Item Layout")]
+	public void ApplyDailyItemLayout()
+	{
+		for (int i = 0; i < dailyRewardItemScList.Count; i++) 
+		{
+			dailyRewardItemScList [i].transform.localPosition = GetDailyItemLocalPosition (i);
+		}
+	}
+	Vector3 GetDailyItemLocalPosition(int index)
+	{
+		int[] counts = rowItemCounts;
+		float[] startXs = rowStartX;
+		float[] ys = rowY;
+		int rowCount = GetUsableRowCount (counts, startXs, ys);
+		if (rowCount == 0) 
+		{
+			counts = defaultRowItemCounts;
+			startXs = defaultRowStartX;
+			ys = defaultRowY;
+			rowCount = defaultRowItemCounts.Length;
+		}
+		int remaining = index;
+		for (int row = 0; row < rowCount; row++) 
+		{
+			int count = Mathf.Max (counts [row], 0);
+			bool isLastRow = row == rowCount - 1;
+			if (remaining < count || isLastRow)
+				return new Vector3 (startXs [row] + columnStepX * remaining, ys [row], 0);
+			remaining -= count;
+		}
+		// not reached: the last row always takes the remaining items
+		return Vector3.zero;
+	}
+	static int GetUsableRowCount(int[] counts, float[] startXs, float[] ys)
+	{
+		if (counts == null || startXs == null || ys == null)
+			return 0;
+		return Mathf.Min (counts.Length, Mathf.Min (startXs.Length, ys.Length));
+	}
 	public void Hide()
 	{
 		if (IsHideAble())
